A rendered topic page can be long, and a reader has no way to see which subjects it covers or to jump to one without scrolling. FormatTopic already writes a named anchor before each subject heading, but nothing on the page links to those anchors. Callers should be able to ask FormatTopic, through an optional switch, to open the page with a short contents list of the subjects that get a heading, each linking to its anchor. Existing callers that pass three arguments must get exactly the same HTML as today.

FormatTopic walks pobjTopic.BreakDown and, for each Subject, writes an anchor whose id and name come from Helper.ReplaceBlanks(subject.SubjectName), followed by a 'Heading' div. That happens in two places. The lines section writes it when SubjectLines is non-empty and the name is not "Blank". The links section writes it whenever SubjectLinks is non-empty, with no "Blank" check. The anchors exist, but nothing in the output points at them. The renderer already relies on in-page anchors for the ref-numbered link anchors, so the hosting browser control probably follows fragment links. A contents list is what is missing.

I will give FormatTopic a fourth parameter, an optional bool that defaults to false. Callers call it today with three arguments, for example with "/app" and true. They keep compiling, and they get a byte-identical result, because the new block runs only when the flag is set. I thought about a separate public method that returns the contents as its own string. Callers would then have to stitch it into psBody before ConstructPage. The contents also depend on exactly the same rules FormatTopic uses for headings, so keeping it inside FormatTopic keeps those rules together.

Those rules are the subtle part. A subject gets an anchor if it has lines and is not named "Blank", or if it has any links at all. So a "Blank" subject that has links still gets its heading from the links section. I will put that condition in a small private method, HasSubjectHeading, which mirrors the two existing guards exactly: non-null with Count > 0 for each collection, and an exact, case-sensitive comparison with "Blank". A subject with both lines and links writes its anchor twice. The contents list should show it only once, and a fragment link goes to the first anchor, which is the one before its lines. That is the right target.

Each entry is an anchor with class 'Link', the same class the existing internal and file links use, so the default CSS probably styles it already. Its href is "#" plus the ReplaceBlanks form of the name, and its text is the raw SubjectName, followed by a br. The name goes in unescaped, just as the heading text does, in keeping with the doc comment saying names can carry their own markup. The entries are wrapped in a div with class "Contents", so a page's CSS can style or hide it. If no subject qualifies, I build the entries in a separate StringBuilder and write the wrapper only when that builder is non-empty. This avoids an empty div when the topic has no headings.

Here is an example. Take a topic whose BreakDown holds "Feeding" with two SubjectLines, "Blank" with one SubjectLine, and "Further Reading" with one SubjectLink. With the flag left off, the output starts with the Feeding anchor and heading, exactly as now. With the flag on, it first writes the Contents div with two entries. The first links to "#Feeding" with the text Feeding. The second links to "#" plus whatever Helper.ReplaceBlanks produces for "Further Reading", with the text Further Reading. "Blank" is skipped because its only content is lines. After the div, the existing body follows unchanged. If "Blank" also had a link, it would appear as a third entry, because its links section writes an anchor.

Edge cases: an empty BreakDown gives an empty string in both modes. A null SubjectName would already fail in IsTopicButtonHidden, and it passes through ReplaceBlanks the same way the heading code passes it, so this adds no new failure. The order of entries follows BreakDown, matching the heading order below.

Comments need updating. The file header says FormatTopic walks each Subject and writes headings; it should mention the optional contents list. The method summary should describe the new parameter. The remark in the links section about the duplicated anchor stays true.

A test should pin down four things. With the flag off, or with the three-argument call, the output is unchanged. With the flag on, the Contents div comes first and lists qualifying subjects once each, in order, with the ReplaceBlanks anchor names. A "Blank" subject appears only when it has links. A topic with no headed subjects writes no Contents div at all.

@@ -1,5 +1,6 @@
 /*
- * Renders a Topic as HTML and wraps the result in a full page. FormatTopic walks each Subject in
+ * Renders a Topic as HTML and wraps the result in a full page. FormatTopic can first write a
+ * contents list linking to each subject's anchor, then walks each Subject in
  * BreakDown, writing a heading and a block per SubjectLine chosen by its Type, then a heading and
  * an entry per SubjectLink, with image paths built under psApplicationPath/BookImages and
  * optionally encoded. ConstructPage then merges CSS, that body and JavaScript into a fixed
@@ -21,10 +22,37 @@
         /// <summary>
         /// Appends to one StringBuilder in BreakDown order, with lines before links for each
         /// subject. Content, names and HRefs go in unescaped, so they can carry their own markup.
-        /// </summary>
-        public static string FormatTopic(Topic pobjTopic, string psApplicationPath, bool pbEncodePath)
+        /// With pbIncludeContents set, a "Contents" div listing every subject that gets a heading,
+        /// each linked to its anchor, is written before the first subject.
+        /// </summary>
+        public static string FormatTopic(Topic pobjTopic, string psApplicationPath, bool pbEncodePath, bool pbIncludeContents = false)
         {
             StringBuilder sbTopicContent = new StringBuilder();
+
+            #region Contents
+            if (pbIncludeContents)
+            {
+                // One entry per subject that gets an anchor below, in BreakDown order; a subject
+                // with both lines and links is listed once and jumps to its first anchor.
+                StringBuilder sbContents = new StringBuilder();
+
+                foreach (Subject subject in pobjTopic.BreakDown)
+                {
+                    if (HasSubjectHeading(subject))
+                    {
+                        sbContents.AppendLine("<a class='Link' href='#" + Helper.ReplaceBlanks(subject.SubjectName) + "' >" + subject.SubjectName + "</a><br/>");
+                    }
+                }
+
+                // No div at all when no subject has a heading.
+                if (sbContents.Length > 0)
+                {
+                    sbTopicContent.AppendLine("<div class=\"Contents\" >");
+                    sbTopicContent.Append(sbContents.ToString());
+                    sbTopicContent.AppendLine("</div>" + Environment.NewLine);
+                }
+            }
+            #endregion
 
             foreach (Subject subject in pobjTopic.BreakDown)
             {
@@ -231,6 +259,18 @@
             }
 
             return myImagePath;
+        }
+
+        /// <summary>
+        /// Returns whether FormatTopic writes an anchor and heading for the subject: it has lines
+        /// and is not named "Blank", or it has any links.
+        /// </summary>
+        private static bool HasSubjectHeading(Subject pobjSubject)
+        {
+            bool bHasLines = pobjSubject.SubjectLines != null && pobjSubject.SubjectLines.Count > 0;
+            bool bHasLinks = pobjSubject.SubjectLinks != null && pobjSubject.SubjectLinks.Count > 0;
+
+            return (bHasLines && pobjSubject.SubjectName != "Blank") || bHasLinks;
         }
 
         /// <summary>
